A dope sheet can be built with its initialisation deferred, so that a subclass can prepare it first. The timeline settings assigned in that window are kept and applied later, but others are not. Assigning the items fails outright, marking the sheet read-only never reaches its panels, and a request to disable the timeline pins is forgotten. Everything assigned before initialisation should hold afterwards, exactly as if it had been assigned right after it. If the layout proves unusable, assigning items should simply be remembered. Sheets that initialise in the constructor must behave as they do now.

The constructor takes an `_init` flag, and its comment invites a subclass to pass false, set `Hierarchy` and then call `Init` itself. That creates a window in which the object is usable but `Tracks` is still null. The comment on `m_items` says that properties such as this one hold values set before `Init` creates `Tracks`, and that `Init` copies them over. For the range, its visibility and the length that is what the code does. For the items, the read-only state and the pins it is not.

The items are the plainest failure. The setter stores the value in `m_items` and then goes straight to `Hierarchy.Items` and `Tracks.TrackPanel.Items`. Its own comment admits that both are used without a check. With no hierarchy supplied, the first access fails; with one supplied by a subclass, the second does. Ironically `m_items` is already filled in by then, so the storage half of the idea exists and only the hand-over is missing.

`Init` has half of a hand-over too: it assigns `Items` to the track panel right after creating it. That would be wrong even if the setter did not fail, because the hierarchy never receives the list. The normal setter feeds the hierarchy first and gives the track panel `Hierarchy.VisibleItems`. Only following the same route keeps the tree and the timeline showing the same rows.

The read-only case fails silently, which is worse to diagnose. Suppose a caller defers `Init` and sets `ReadOnly` to true. `m_readOnly` becomes true, `Disable(true)` sees a null `Tracks` and does nothing, and a panel that does not exist gets nothing. `Init` then builds the panels without consulting `m_readOnly`. The property reports true over a track panel that was never told. Setting it to true again does not help, since the setter returns early when the value matches.

`Disable` has the same gap by itself. It walks `Tracks.Pins` when `Tracks` exists and otherwise drops the request, with nowhere to record it. I want a field, `m_pinsDisabled`, holding the last value passed in. I keep it separate from `m_readOnly` because the two can legitimately differ: `ReadOnly = true` followed by `Disable(false)` leaves the panels locked and the pins free once they exist, and the same sequence before `Init` should end the same way.

The smallest repair would be null checks in the items setter plus a few more assignments where `Init` already copies the range and length. I do not like that position. At that point the hierarchy's change event has no listener, the container has not been built and the scrolling is not linked. Feeding the hierarchy there would put it through a sequence that no present caller uses, and I would be relying on how the panel behaves while unattached.

Replaying at the very end of `Init` is easier to defend. By then both panels are placed, subscribed and linked, which is the state a caller meets after an ordinary construction. Running the same code as the setters at that moment amounts to assigning the properties just after `Init`. So I want one routine per setting, `ApplyItems`, `ApplyPinState` and `ApplyReadOnly`, used by both the public members and the replay, so that the two paths cannot drift apart.

Adding that to `Init` as it stands would make a long method harder to follow. It already creates panels, copies values, subscribes to a dozen events and carries a multi-statement relayout handler on a single line. Since the defect is precisely that nobody can easily tell which settings get carried over, I split it into named stages: create, push timeline values, subscribe, build and link, replay. `Init` stays protected and virtual, and `CreateTrackPanelContainer` and `SetHeaderHeight` are still called from it in the same order.

The order of creation matters as well. The hierarchy is created only when it is null, and before the track panel, whose constructor receives this sheet. The panel reads the sheet's `Hierarchy` for scroll values and limits, so that sequence has to survive. It also gives the items setter a simple test: once `Tracks` is set, the hierarchy has been set too, and checking `Tracks` alone is enough to choose between storing and applying.

Defaults should stay quiet. When no items were given, the track panel is still assigned null early in `Init`, as happens now, and the hierarchy is left alone so that a subclass which filled its own is not wiped. The pin state and the read-only state are replayed only when true. A sheet initialised inside the constructor therefore passes through the replay without touching anything, unless a subclass hook assigned something during `Init`, in which case the same value is applied twice.

Turning the inline handlers into methods needs one piece of care. The scroll-bar handler remembers its last adjustment in a local called `oldval`, which starts at 0 on every run of `Init`. I move that into a field and reset it to 0 just before subscribing. With an adjustment of -16 the row still becomes 18 pixels and the areas are laid out again; a second notice with -16 still returns at once. The handlers are attached as method groups, just as the selection handlers already are.

For the items, take a deferred sheet given three models, with a hierarchy that reports two of them visible. Today the assignment throws before `Init` is reached. With the new code the assignment stores the three, `Init` hands all three to the hierarchy at the end, and the track panel receives the two visible ones. `Items` returns the full list throughout. After `Init`, assigning items performs the same two steps in the same order as before.

There is a second way to have no `Tracks`: `Init` returns early when the grid is missing or has no rows. The existing comment claims that the setters then keep writing only to fields, which is untrue of the items. With the new check it becomes true, so a sheet with a broken layout no longer fails a second time when it is given data. The layout error is still reported as it is now. I am updating the comments that describe the old split.

A test should subclass the sheet, defer `Init`, set items, `ReadOnly` and `Disable`, run `Init`, and compare both panels and the pins with a sheet given the same values afterwards. It should cover `ReadOnly = true` then `Disable(false)`, and a value set and then withdrawn before `Init`. One thing still has to be checked: that the track panel has its pins by the end of `Init`. It probably does, since the constructor's own range settings are pushed well before that, and the replay runs as late as it can.

@@ -2,7 +2,7 @@
  * Builds a dope-sheet gadget from the "DopeSheet" layout: a hierarchy tree of tracks on one side
  * and a timeline panel of keys on the other, both placed in the layout's "dopesheet_grid". The
  * constructor loads the layout and, unless told not to, runs Init, which creates the panels,
- * pushes cached settings into the track panel and subscribes to panel events. Those events are
+ * hands them the settings stored before it ran and subscribes to panel events. Those events are
  * re-raised through this class's weak events, and track or key selection is mirrored between the
  * two panels under the m_ignoreHierarchySelection guard so neither side re-triggers the other.
  * Static and instance helpers size stretched keys and check key moves for overlaps within a track.
@@ -44,8 +44,9 @@
         public Grid TrackPanelContainer { get; private set; } = null;
 
         /// <summary>
-        /// Properties such as this one hold values set before Init creates Tracks; Init then copies
-        /// them into the track panel.
+        /// Properties such as this one hold values set before Init creates Tracks. Init gives the
+        /// timeline values to Tracks as soon as it exists; the items, the pin state and the
+        /// read-only state follow at the end of Init, once both panels are placed and linked.
         /// </summary>
         private IList<IDopeSheetModel> m_items = null;
 
@@ -63,6 +64,17 @@
         bool m_autoSizeKeys;
 
         bool m_readOnly = false;
+
+        /// <summary>
+        /// The last value passed to Disable, kept so Init can apply a request made before the pins
+        /// existed.
+        /// </summary>
+        bool m_pinsDisabled = false;
+
+        /// <summary>
+        /// The scroll-bar bottom adjustment the hierarchy container was last sized for.
+        /// </summary>
+        float m_lastScrollBarAdjustment = 0;
 
         #region Events
 
@@ -92,8 +104,9 @@
 
         /// <summary>
         /// Pass _init as false to defer Init, for example so a subclass can set Hierarchy first and
-        /// then call Init itself. AddLayout must run before Init, because Init looks up the grid
-        /// inside the loaded layout.
+        /// then call Init itself. Items, ReadOnly, Disable and the timeline properties may be used
+        /// before that call; Init applies whatever they stored. AddLayout must run before Init,
+        /// because Init looks up the grid inside the loaded layout.
         /// </summary>
         public DopeSheet(IProvideIDE _owner, bool _init = true) : base("dope_sheet")
         {
@@ -133,15 +146,23 @@
 
         /// <summary>
         /// Only the timeline pins are disabled here; the ReadOnly setter handles the panels
-        /// themselves.
+        /// themselves. The value is remembered, so a call made before Init takes effect when Init
+        /// runs.
         /// </summary>
         public void Disable(bool _disable)
         {
+            m_pinsDisabled = _disable;
             if (Tracks != null)
-            {
-                foreach (DopeSheetTimelinePin t in Tracks.Pins)
-                    t.RequestDisabled = _disable;
-            }
+                ApplyPinState();
+        }
+
+        /// <summary>
+        /// Needs Tracks to exist.
+        /// </summary>
+        private void ApplyPinState()
+        {
+            foreach (DopeSheetTimelinePin t in Tracks.Pins)
+                t.RequestDisabled = m_pinsDisabled;
         }
 
         #endregion
@@ -320,9 +341,11 @@
 
         /// <summary>
         /// Order matters here. The grid lookup and its check come first, then both panels are
-        /// created, then cached fields are pushed to Tracks and events are subscribed before the
-        /// container is built, the header is set and scrolling is linked. Returning early leaves
-        /// Tracks null, so the property setters keep writing only to fields.
+        /// created, then the timeline values are pushed to Tracks and events are subscribed before
+        /// the container is built, the header is set and the panels are linked. The remaining
+        /// stored state is applied last, so it meets the panels in the same condition as a value
+        /// assigned after Init. Returning early leaves Tracks null, so the property setters keep
+        /// writing only to fields.
         /// </summary>
         protected virtual void Init()
         {
@@ -341,24 +364,83 @@
                 return;
             }
 
+            CreatePanels();
+            ApplyTimelineSettings();
+            SubscribePanelEvents();
+
+            // Runs before the container is built so the keyframe width is set from the header font
+            // before the first layout.
+            if (AutoSizeKeys == true)
+                AutoResizeKeyframewidth();
+
+            TrackPanelContainer = CreateTrackPanelContainer();
+
+            SetHeaderHeight();
+            LinkPanels();
+
+            ApplyStoredState();
+        }
+
+        /// <summary>
+        /// Hierarchy is set before Tracks, so a non-null Tracks means that both panels exist.
+        /// </summary>
+        private void CreatePanels()
+        {
             if (Hierarchy == null)
                 Hierarchy = new DopeSheetHierarchyPanel();
             // Tracks is always recreated here, unlike Hierarchy.
             Tracks = new DopeSheetPanel(this);
-
+        }
+
+        private void ApplyTimelineSettings()
+        {
             Tracks.VisibleRange = m_visibleRange;
             Tracks.ShowVisibleRange = m_showVisibleRange;
             Tracks.Length = Length;
-            // Items may still be null here if it was never set.
-            Tracks.TrackPanel.Items = Items;
-
-            // The track panel shows only the hierarchy's visible list, so collapsing tree nodes
-            // also hides their tracks.
-            Hierarchy.OnChanged.DoEveryTime((List<IDopeSheetModel> _visibleList) => { Tracks.TrackPanel.Items = _visibleList; });
-
+            // The track panel starts empty; stored items reach it through the hierarchy in
+            // ApplyStoredState.
+            Tracks.TrackPanel.Items = null;
+        }
+
+        /// <summary>
+        /// Applies what was assigned before the panels existed, through the same routines as the
+        /// public members. Defaults are skipped, so a hierarchy that a subclass has already set up
+        /// is not overwritten.
+        /// </summary>
+        private void ApplyStoredState()
+        {
+            if (m_items != null)
+                ApplyItems();
+            if (m_pinsDisabled)
+                ApplyPinState();
+            if (m_readOnly)
+                ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Needs both panels. The track panel receives the hierarchy's visible subset rather than
+        /// the full list.
+        /// </summary>
+        private void ApplyItems()
+        {
+            Hierarchy.Items = m_items;
+            Tracks.TrackPanel.Items = Hierarchy.VisibleItems;
+        }
+
+        private void ApplyReadOnly()
+        {
+            if (Tracks != null)
+                Tracks.ReadOnly = m_readOnly;
+            if (Hierarchy != null)
+                Hierarchy.ReadOnly = m_readOnly;
+        }
+
+        private void SubscribePanelEvents()
+        {
+            Hierarchy.OnChanged.DoEveryTime(Hierarchy_VisibleItemsChanged);
             Hierarchy.OnSelectedNodesChanged.DoEveryTime(HierarchySelectionChanged);
 
-            Tracks.OnHeaderMouseDown.DoEveryTime((float _key, bool _clamped) => { OnHeaderMouseDown.Throw(_key, _clamped); }); ;
+            Tracks.OnHeaderMouseDown.DoEveryTime(TracksPanel_HeaderMouseDown);
 
             Tracks.TrackPanel.OnKeySelected.DoEveryTime(TracksPanel_KeySelected);
             Tracks.TrackPanel.OnKeyDeselected.DoEveryTime(TracksPanel_KeyDeselected);
@@ -368,27 +450,61 @@
             Tracks.TrackPanel.OnSelectionCleared.DoEveryTime(() => { OnSelectionCleared.Throw(); });
             Tracks.TrackPanel.OnSelectionRebuilt.DoEveryTime(TracksPanel_SelectionRebuilt);
             Tracks.TrackPanel.OnRequestExpandTrack.DoEveryTime(TracksPanel_RequestExpandTrack);
-
-            // Runs before the container is built so the keyframe width is set from the header font
-            // before the first layout.
-            if (AutoSizeKeys == true)
-                AutoResizeKeyframewidth();
-
-            TrackPanelContainer = CreateTrackPanelContainer();
-
-            SetHeaderHeight();
+        }
+
+        /// <summary>
+        /// Ties the vertical scrolling and the heights of the two panels together. Call only after
+        /// TrackPanelContainer is set, because the scroll-bar handler resizes its row 1.
+        /// </summary>
+        private void LinkPanels()
+        {
             Tracks.MapVerticalScrollEvent(Hierarchy);
-
             Tracks.MapVerticalScrollEventToThis(Hierarchy);
-            // oldval remembers the last scroll-bar bottom adjustment, so the relayout below runs
-            // only when that value changes. If the adjustment becomes -16, row 1 of the hierarchy
-            // container is set to 18 pixels and all three areas are re-laid out.
-            float oldval = 0;
-            Tracks.OnAdjustedForScrollBars.DoEveryTime((float _left, float _top, float _right, float _bottom) => { if (oldval == Tracks.ScrollBarBottomAdjustment) return; oldval = Tracks.ScrollBarBottomAdjustment; TrackPanelContainer.GridRowLayout[1] = new GridLayout(-Tracks.ScrollBarBottomAdjustment + 2, eGridLayoutMode.Pixel, false); Hierarchy.DirtyLayout(); TrackPanelContainer.DirtyLayout(); Tracks.DirtyLayout(); this.UpdateLayout(); });
-
-            // After each hierarchy layout pass, Tracks is given the pixel height of the
-            // hierarchy's root content, keeping track rows the same height as tree rows.
-            Hierarchy.OnLayoutUpdate.DoEveryTime((bool _upd, rect _content, rect _clip) => { if(_upd == true) Tracks.ResizeHeight(new GUIAlignmentInput(Hierarchy.RootNode.RelativeContentRect.h, eGUIAlignmentMode.Pixel, false)); });
+
+            m_lastScrollBarAdjustment = 0;
+            Tracks.OnAdjustedForScrollBars.DoEveryTime(TracksPanel_AdjustedForScrollBars);
+            Hierarchy.OnLayoutUpdate.DoEveryTime(Hierarchy_LayoutUpdated);
+        }
+
+        /// <summary>
+        /// The track panel shows only the hierarchy's visible list, so collapsing tree nodes also
+        /// hides their tracks.
+        /// </summary>
+        private void Hierarchy_VisibleItemsChanged(List<IDopeSheetModel> _visibleList)
+        {
+            Tracks.TrackPanel.Items = _visibleList;
+        }
+
+        private void TracksPanel_HeaderMouseDown(float _key, bool _clamped)
+        {
+            OnHeaderMouseDown.Throw(_key, _clamped);
+        }
+
+        /// <summary>
+        /// Runs the relayout only when the bottom adjustment changes. If it becomes -16, row 1 of
+        /// the hierarchy container is set to 18 pixels and all three areas are re-laid out.
+        /// </summary>
+        private void TracksPanel_AdjustedForScrollBars(float _left, float _top, float _right, float _bottom)
+        {
+            if (m_lastScrollBarAdjustment == Tracks.ScrollBarBottomAdjustment)
+                return;
+            m_lastScrollBarAdjustment = Tracks.ScrollBarBottomAdjustment;
+
+            TrackPanelContainer.GridRowLayout[1] = new GridLayout(-Tracks.ScrollBarBottomAdjustment + 2, eGridLayoutMode.Pixel, false);
+            Hierarchy.DirtyLayout();
+            TrackPanelContainer.DirtyLayout();
+            Tracks.DirtyLayout();
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// After each hierarchy layout pass, Tracks is given the pixel height of the hierarchy's
+        /// root content, keeping track rows the same height as tree rows.
+        /// </summary>
+        private void Hierarchy_LayoutUpdated(bool _upd, rect _content, rect _clip)
+        {
+            if (_upd == true)
+                Tracks.ResizeHeight(new GUIAlignmentInput(Hierarchy.RootNode.RelativeContentRect.h, eGUIAlignmentMode.Pixel, false));
         }
 
         private void TracksPanel_RequestExpandTrack(GMBaseTrack _track)
@@ -637,30 +753,28 @@
         {
             get { return m_readOnly; }
             // Repeated assignments of the same value are ignored. Otherwise the value goes to the
-            // timeline pins through Disable and to both panels when they exist.
+            // timeline pins through Disable and to both panels when they exist; Init applies it to
+            // panels that are created later.
             set
             {
                 if (m_readOnly == value)
                     return;
                 m_readOnly = value;
                 Disable(value);
-                if(Tracks != null)
-                    Tracks.ReadOnly = value;
-                if(Hierarchy != null)
-                    Hierarchy.ReadOnly = value;
+                ApplyReadOnly();
             }
         }
 
         public IList<IDopeSheetModel> Items
         {
             get { return m_items; }
-            // Needs Hierarchy and Tracks to exist, since both are used without a check. The track
-            // panel receives the hierarchy's visible subset rather than the full list.
+            // Before Init has created the panels, only the list is stored; Init hands it over once
+            // both panels are ready.
             set
             {
                 m_items = value;
-                Hierarchy.Items = value;
-                Tracks.TrackPanel.Items = Hierarchy.VisibleItems;
+                if (Tracks != null)
+                    ApplyItems();
             }
         }
 
